The course-and-lesson picker fails for the course that is already showing when it opens. After binding, the first course is pre-selected but its lessons never appear. To get them, the user has to switch to another course and back. When only one course exists, the lesson list never appears, so validation is impossible. Changing courses also briefly binds the lesson list to raw rows that lack the lesson columns.

The form should open with no course chosen. Picking any course, including the first or only one, should show exactly that course's lessons. Validation should accept only a real course and lesson selection.

Today the load handler binds `cboCours` to the "Cours" table and only then attaches `cboCours_SelectedIndexChanged`. The comment says this is deliberate: the selection changes raised by binding should not reveal the lesson list. The side effect is that binding leaves the first course selected, and the user sees it in the box. Choosing that same course again is not a change, so the handler never runs. `cboLecon` and `lblChoix` are probably hidden by the designer, and they stay hidden.

With several courses, the user has to choose a different course and then come back to get the first one's lessons. With exactly one course, there is nothing else to choose. The lesson list never appears, `cboLecon.Text` stays empty, and `btnValiderL_Click` always shows "Il faut sélectionner un cours puis une leçon pour pouvoir valider". The caller gets no result, because `Cours` and `LibCours` are only filled on a successful validation. Callers elsewhere read `Cours` after the dialog to open the course editor, so this blocks real work.

I want to keep the original intent: lessons appear once the user picks a course. I do not want to treat the binding's automatic choice as a real pick. So after binding and before attaching the handler, I set `cboCours.SelectedIndex = -1`. I also hide `cboLecon` and `lblChoix` explicitly instead of relying on their designer state.

From then on, picking any course moves the index from -1 to a real position. That is a change, so the handler runs, including for a single course at index 0. If the "Cours" table is empty, the index is already -1 and setting it again does nothing.

The alternative the code suggests is to call the handler by hand after binding, so the first course's lessons show immediately. That would make the pre-selected course look like a decision the user never made. It would also contradict the comment, which I am updating rather than inverting.

Because the index can now be -1, the handler has to cope with having no course. Today it would filter with `numCours=''` and show an empty but visible lesson list. In that case I clear `cboLecon.DataSource`, hide both controls again, and return. Past that guard, `SelectedValue` is known to be non-null, so the `?.` in the filter is no longer needed. I build the filter text once and use it for the `Select` call.

Inside the handler, `cboLecon.DataSource` is first set to the `DataRow[]` returned by `Select`, then immediately replaced by the cloned table. A `DataRow` exposes no property called `titreLecon` or `numLecon`. So that intermediate binding cannot show lesson titles. On the second and later changes it also risks tripping over the `DisplayMember` and `ValueMember` left by the previous change. It serves no purpose, so I drop it.

The comment about Clone and ImportRow stays, minus its sentence about replacing the row array. The example still holds: a course numbered 3 filters with numCours='3', and the lesson box ends up bound to a table holding only that course's lessons.

Validation currently tests `cboLecon.Text != ""`. Text is a weak signal: it says nothing about whether the lesson box holds a real row. It also does not check the course at all, and `cboCours.SelectedValue.ToString()` would throw on a null value. Now that "no course" is a normal state, I make the condition require a non-null `SelectedValue` on both boxes. The message text and the untouched-arrays behaviour on failure stay as they are. On success, the same four assignments run as before, so callers reading `Cours` and `LibCours` after an OK result see exactly what they see today.

Two examples. With a single course numbered 3 that has two lessons, the current form opens with that course shown and no lesson list, and every validation fails. With the new lines, it opens with an empty course box and no lesson list. Choosing the course fires the handler with index 0 and shows the two lessons. Choosing one and validating stores "3" and the lesson number in `cours`.

With courses 1 and 2, a user who wants course 1 today must detour through course 2. With the new lines, choosing course 1 from the empty box is enough. A course with no lessons still yields a visible but empty lesson list, and validation refuses it with the existing message.

A test should pin down the following. On load, no course is selected and the lesson list is hidden. With a one-course dataset, selecting that course reveals its lessons. Switching between two courses repeatedly binds only the matching lessons and raises nothing. Validating without a course, or without a lesson, leaves the slots of `Cours` and `LibCours` at null and does not set an OK result.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a course and then one of its lessons from a DataSet holding "Cours" and
- * "Lecons" tables. Choosing a course fills and reveals the lesson list. Validating copies the ids
+ * "Lecons" tables. The form opens with no course chosen; choosing a course fills and reveals the
+ * lesson list. Validating copies the ids
  * and titles of both choices into two-slot arrays, which the caller reads through Cours and
  * LibCours after an OK result.
  */
@@ -42,9 +43,13 @@
             cboCours.DataSource = ds.Tables["Cours"];
             cboCours.DisplayMember = "titreCours";
             cboCours.ValueMember = "numCours";
-            // The handler is attached after binding, so selection changes raised by the binding
-            // itself don't reveal the lesson list; it appears once the course selection changes
-            // afterwards.
+            // Binding selects the first course on its own. That selection is cleared and the
+            // handler is attached afterwards, so no course counts as chosen until the user picks
+            // one; picking any course, the first or the only one included, then changes the
+            // selection and reveals its lessons.
+            cboCours.SelectedIndex = -1;
+            cboLecon.Visible = false;
+            lblChoix.Visible = false;
             cboCours.SelectedIndexChanged += new EventHandler(cboCours_SelectedIndexChanged);
             
         }
@@ -52,17 +57,26 @@
         private void cboCours_SelectedIndexChanged(object sender, EventArgs e)
         {
             Console.WriteLine("index changé "+cboCours.SelectedValue?.ToString() );
+
+            // Without a chosen course there is no lesson to offer: the lesson list is emptied and
+            // hidden again instead of being filtered on an empty course number.
+            if (cboCours.SelectedIndex < 0 || cboCours.SelectedValue == null)
+            {
+                cboLecon.DataSource = null;
+                cboLecon.Visible = false;
+                lblChoix.Visible = false;
+                return;
+            }
+
             cboLecon.Visible = true;
             lblChoix.Visible = true;
-            
-            cboLecon.DataSource = ds.Tables["Lecons"].Select("numCours='" + cboCours.SelectedValue?.ToString()+"'");
+            string filtre = "numCours='" + cboCours.SelectedValue.ToString() + "'";
 
             // Clone copies only the columns and ImportRow copies each matching row, so the lesson
             // box ends up bound to a table holding just this course's lessons. For example, a
-            // course numbered 3 filters with numCours='3'. This table replaces the row array bound
-            // just above.
+            // course numbered 3 filters with numCours='3'.
             DataTable newDT = ds.Tables["Lecons"].Clone();
-            foreach (DataRow row in ds.Tables["Lecons"].Select("numCours='" + cboCours.SelectedValue?.ToString() + "'"))
+            foreach (DataRow row in ds.Tables["Lecons"].Select(filtre))
             {
                 newDT.ImportRow(row);
             }
@@ -91,9 +105,9 @@
         /// </summary>
         private void btnValiderL_Click(object sender, EventArgs e)
         {
-            // An empty lesson text means no lesson is chosen, so the result arrays stay untouched
-            // and the dialog stays open.
-            if (cboLecon.Text != "")
+            // A course and a lesson count as chosen only when both lists hold a real selection;
+            // otherwise the result arrays stay untouched and the dialog stays open.
+            if (cboCours.SelectedValue != null && cboLecon.SelectedValue != null)
             {
                 cours[0] = cboCours.SelectedValue.ToString();
                 cours[1] = cboLecon.SelectedValue.ToString();
